The message board tests check which message texts appear and in what order, but barely check who posted them. The only check on names is that a nickname appears somewhere in the output. If the board put the wrong name on an entry, or shifted the names by one, every test would still pass. Messages from different posters, including two with the same text, are never seeded at all.

The board tests should check each entry's poster name against its own message, on the first page and after pulling. They should also include a case with several posters and a repeated message.

The board tests read entries through `Messages`. It takes the first `Content` block that `Game.Block` finds in the output and collects every ` Text text="…"` match in printed order. Its own comment says the `TextName` lines sit in the same block and are deliberately left out. So every assertion about the board's contents is really an assertion about message texts alone. The only place a name is checked is `Assert.Contains("TextName text=\"小明\"", reading)` in the two-client test. That passes as long as the string appears anywhere in the output, not necessarily beside "你好".

That is a real hole for this feature. A board entry is a pair of name and message, and the name is what the first client sets with the nickname editor. If the panel filled names from the wrong index, dropped them, or used the local nickname for every entry, the pull test would not notice. That test seeds six messages as "a" and posts a seventh as "小明", then compares only the texts. None of the current cases checks the names of two different posters, so a name-swapping bug has nowhere to show.

I keep `Messages` as it is from the callers' side, with the same name, signature and result. Its body moves into a small shared helper that takes the element name, so `Text` and `TextName` go through the same regex and the same `Content` block. For `Messages` the pattern it builds is ` Text text="([^"]*)"`, exactly the string it uses today. For "Text" the helper gives the same matches as before. For "TextName" it gives only the name lines, because " TextName text=" never contains " Text text=" and the other way round. I update the comment so it still says which lines each caller gets.

On top of that I add `Names`, the names in printed order, and `Entries`, which zips names with messages into (name, message) pairs. `Entries` first asserts the two arrays have equal length. Without that check, `Zip` would quietly drop the extra items and a missing name would go unnoticed. Pairs are the right thing to compare: two separate arrays can each be correct while the entries are mismatched, whereas pairs pin each name to its own text. `Names` on its own is still useful where a whole page comes from one poster.

I considered matching each `TextName` line to the `Text` line next to it. That depends on which of the two the dump prints first, and nothing in this file says so. Zipping the two ordered lists depends only on each entry printing one of each in the same entry order. That is probably true, since the existing tests already rely on the texts coming out in entry order. If it were false, the new assertions would fail loudly rather than pass by accident.

In the two-client test I keep both existing checks and add `Entries(reading)` equal to the single pair ("小明", "你好"). Today a board showing "你好" under any name, with "小明" somewhere else in the dump, would pass. With the new check it fails.

In the pull test I keep both text assertions. I add that the first page's names are five "a"s. After the pull down and pull up, the last board look must list "小明" first and then six "a"s. So the message typed by this client carries the client's stored nickname from `game.Prefs("nickname", "小明")`, and the seeded ones keep the name they were uploaded with. To avoid taking the same substring twice, I store `output.Substring(output.LastIndexOf("MessageBoard\n"))` in a local and use it for both the text and name checks. The text check is unchanged in meaning.

As a worked example, take the last look in that test. `Messages` gives 7, 6, 5, 4, 3, 2, 1, the same as now. `Names` should give 小明, a, a, a, a, a, a. Suppose the panel reused the first entry's name for every row. Today the test passes, and with the new check the name array would read 小明 seven times and fail. Suppose instead it shifted names down by one. The new check sees an empty or mismatched first name.

The new case seeds three messages over one connection with the same `Upload` helper: "早" from "甲", then "早" from "乙", then "晚" from "甲". It ends the connection with an update package, as the pull test does. `GameServer.Send` keeps reading until a whole reply arrives, and with a 5000 ms receive timeout, so the connection must finish with a package the server answers. Uploads alone might never get a reply, and the update is what the pull test already relies on. Each `GameServer` is a fresh process, so the board starts empty. Newest first, the page should read ("甲", "晚"), ("乙", "早"), ("甲", "早").

The repeated "早" matters. The texts alone, 晚, 早, 早, cannot tell which "早" belongs to which poster, so only the paired check catches a swap between the second and third rows. Having "甲" twice also checks that a name is not shown only once per poster. The client sets its own nickname to "小明" so the board opens straight away rather than in the nickname editor, as in the pull test. It only opens and looks, so its own name never reaches the board.

No production code, protocol or server setting is touched. `Upload`, `GameServer` and the `Game` calls are used exactly as the existing tests use them. The only import needed is LINQ's `Zip`, and `System.Linq` is already imported. No existing assertion is removed or weakened. Every change either adds a name check next to a text check or refactors `Messages` without changing what it returns.

@@ -112,7 +112,32 @@
         {
             // Only lines with " Text text=" inside the first Content block match, so TextName
             // lines are left out; the texts come back in printed order.
-            return Regex.Matches(Game.Block(output, "Content"), " Text text=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+            return Texts(output, "Text");
+        }
+
+        /// <summary>The poster names of the first Content block, in printed order.</summary>
+        static string[] Names(string output)
+        {
+            // Only lines with " TextName text=" match, so the message texts are left out.
+            return Texts(output, "TextName");
+        }
+
+        /// <summary>
+        /// Pairs each name with the message printed in the same place of the first Content block,
+        /// so a name shown on another entry than its own does not pass.
+        /// </summary>
+        static (string name, string msg)[] Entries(string output)
+        {
+            string[] names = Names(output), messages = Messages(output);
+            // Zip would drop the surplus of the longer array, so a missing name is caught here.
+            Assert.Equal(messages.Length, names.Length);
+            return names.Zip(messages, (n, m) => (n, m)).ToArray();
+        }
+
+        /// <summary>The text of every line of the given element inside the first Content block, in printed order.</summary>
+        static string[] Texts(string output, string element)
+        {
+            return Regex.Matches(Game.Block(output, "Content"), " " + element + " text=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -141,6 +166,8 @@
                 // were never posted.
                 Assert.Equal(new[] { "你好" }, Messages(reading));
                 Assert.Contains("TextName text=\"小明\"", reading);
+                // The name set on the first client stands on its own message.
+                Assert.Equal(new[] { ("小明", "你好") }, Entries(reading));
             }
         }
 
@@ -185,9 +212,33 @@
                 string output = game.Play(Open + LookBoard + Message + "7\n" + Send + Pull(-500, 0) + Pull(1934, 1724) + LookBoard, "--realtime");
                 // The first page holds the five newest of the six seeded messages, newest first.
                 Assert.Equal(new[] { "6", "5", "4", "3", "2" }, Messages(output));
+                Assert.Equal(new[] { "a", "a", "a", "a", "a" }, Names(output));
                 // After a pull down and a pull up, the last board look holds the new message 7 and
                 // the oldest, 1.
-                Assert.Equal(new[] { "7", "6", "5", "4", "3", "2", "1" }, Messages(output.Substring(output.LastIndexOf("MessageBoard\n"))));
+                string last = output.Substring(output.LastIndexOf("MessageBoard\n"));
+                Assert.Equal(new[] { "7", "6", "5", "4", "3", "2", "1" }, Messages(last));
+                // The new message carries this client's nickname; the seeded ones keep theirs.
+                Assert.Equal(new[] { "小明", "a", "a", "a", "a", "a", "a" }, Names(last));
+            }
+        }
+
+        [Fact]
+        public void EachMessageOnTheBoardKeepsItsOwnPostersName()
+        {
+            using (var server = new GameServer())
+            using (var game = new Game())
+            {
+                // Two posters, one of them twice, and the same text from both. The update ends the
+                // connection with a reply, which is not used.
+                server.Send(Upload("甲", "早"), Upload("乙", "早"), Upload("甲", "晚"),
+                    (ProtocolFlag.MESSAGEBOARD, new ProtocolPkg { cmd = "update" }));
+                game.SkipTutorials();
+                game.Prefs("nickname", "小明");
+                string output = game.Play(Open + LookBoard, "--realtime");
+                // The texts alone cannot tell the two 早 apart; the pairs put each name on its own
+                // message, newest first.
+                Assert.Equal(new[] { "晚", "早", "早" }, Messages(output));
+                Assert.Equal(new[] { ("甲", "晚"), ("乙", "早"), ("甲", "早") }, Entries(output));
             }
         }
 
